On the launch prompt for unregistered players, one press on the guest button ends the screen at once, with no warning about what a guest gives up. A slip of the mouse or key is enough.

The first guest choice should bring up the screen's guest warning and put the focus on the guest button. Choosing guest again confirms it. Going back to login, or a popup opening, should withdraw the pending choice, and each opening of the prompt should start without one. A repeat within the first half second, such as a double click, must not count as confirmation.

The guest branch of OnGUI acts on a single press. When DisplayButtonStyleText returns true for BUTTON_PLAY_GUEST, the click sound plays, and if showPopUp is false, justLaunched is cleared. Then done takes the value of !showPopUp. With no popup open, that one press both finishes the state and stops the prompt from being asked for again, because Start takes justLaunched as its first condition.

That is a heavy result for one press. The class reserves a control slot for a guest warning, TEXT_GUEST_WARNING, and its text is probably filled in when the screen is set up, like the button captions. What is missing is a moment at which the player reads it while the choice can still be taken back. The guest branch has no such moment: it goes straight from press to finished.

The smallest shape that gives this moment is a second press on the same button. I keep one flag, guestWarningShown, which is false when the screen opens and becomes true on the first guest choice. While it is true the warning is drawn, and another guest choice does what a single one does today. Both buttons stay where they are, so nobody has to learn a new layout.

I consider simply drawing the warning all the time. It is less code, but it leaves the accidental press as final as before. A separate yes and no pair is the other candidate. It would mean new control indices, new captions and a new focus order, and the control positions may be overridden from outside the class, so extra slots are a compatibility question I prefer not to open. Two presses on an existing button avoid all of that.

Withdrawal needs a rule. Moving the focus to login is the natural sign that the player has changed their mind, so when currIndex equals the login button's focusIndex the flag goes back to false. The popup is the second sign: the guest branch already refuses to act while showPopUp is true, and a warning left hanging underneath would only confuse. Both conditions sit in one test, placed before the login button is handled and before the warning is drawn.

That rule creates a trap for mouse players. A click on the guest button may happen while currIndex still points at login, since I cannot assume that a click moves the keyboard focus. The warning would then come up and be withdrawn on the very next OnGUI call, and guest play would be unreachable by mouse. So the first choice also sets currIndex to the guest button's focusIndex. It is a visible change, but a sensible one: the highlighted button is now the one being asked about.

The next trap is timing. Unity calls OnGUI several times per frame, for layout, repaint and input events. If DisplayButtonStyleText reacts to a key state that lasts a whole frame, which it probably does for keyboard selection, it can return true more than once for one physical press. Today that is harmless for guest play, because the first true already settles the matter. With a plain two-step flag, the same key press could raise the warning and confirm it before the player sees anything.

I therefore record Time.realtimeSinceStartup when the warning comes up and ignore guest presses until GUEST_WARNING_MIN_TIME, half a second, has passed. Comparing Time.frameCount would cure the repeated events but not a double click, and a double click is exactly the careless input this is meant to catch. Real time is also the right clock, because it keeps running if the game sets the time scale to zero behind a menu.

The check goes into the condition of the guest button, after the DisplayButtonStyleText call. The order matters: that call also draws the button, so it has to run on every pass, and the && only decides whether the press is used. An early repeat is then dropped before the click sound, so a press that reaches several GUI events does not stack the sound either. While a popup is open the flag is already false, so the sound plays there as it does now and the choice is still ignored.

Take login at focus index 0, guest at 1, no popup, and a mouse click on guest while currIndex is 0. Under the present lines justLaunched becomes false and done becomes true in that same call. Under the new lines justLaunched stays true, guestWarningShown becomes true, currIndex becomes 1 and done is untouched. If the warning comes up at 12.0 seconds, a second click at 12.2 does nothing, because 0.2 is below 0.5. A click at 13.0 clears justLaunched and sets done to true, which is today's result reached one step later.

Now take the same start, but the player moves the focus back to login after the first click. currIndex is 0 again, the next OnGUI call sets guestWarningShown to false, and the warning is gone. A later guest choice begins from the first step. With a popup open, a guest press leaves justLaunched alone and does not finish the screen, just as the present assignment of !showPopUp gives false in that case.

The warning needs a style. Initialize looks up styles by name, and Font_NotSelect is the one used for text at rest, so it has the right font and colour. It is made for buttons, though, and may carry a button background or a fixed size, and it probably does not wrap. Changing it directly would alter every user of the shared skin. I make a copy instead, with the normal and hover backgrounds cleared, fixed sizes reset, word wrap on and the text centred, and hand that to the warning control.

Drawing uses GUI.Label with the control's own rect and text, right after the withdrawal test and so before the guest button. If the areas overlap, the button is painted on top and stays readable, and a label takes no input. Start resets the flag together with done, because the same object can be started again and a pending choice must not carry over. The two creators of this class, in the application manager and the help screen manager, use the plain constructor, which stays as it is, and the public surface does not grow.

A test should pin down that one guest choice leaves done false and justLaunched true, that a second choice after the delay finishes the screen, and that a second one inside the delay does not. It should also cover withdrawal by focus and by popup, and a fresh Start after an unfinished choice. The look of the copied style, and whether the warning fits its area next to the buttons, still has to be checked on the running screen. The header comment and the comment above the guest button both describe a single choice as final, so they have to be reworded too.

@@ -3,8 +3,9 @@
  * Start returns early with done true unless justLaunched is set and the player is unregistered.
  * OnGUI swaps each button between the Font_Select and Font_NotSelect styles according to the focus
  * cursor kept by HelpScreenBase, ignores login and guest choices while the dinoPenInterface popup
- * is showing, and finishes when registration is detected or guest play is chosen. Exit re-enables
- * the main menu's controls and selection flags.
+ * is showing, and finishes when registration is detected or guest play is confirmed. The first
+ * guest choice only brings up the guest warning; choosing guest again while it is up confirms.
+ * Exit re-enables the main menu's controls and selection flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,21 @@
 	public const int BACKGROUND_TEST = 6;
 	public const int CONTROLS_COUNT = 7;
 
+	/// <summary>
+	/// Seconds the guest warning has to be up before another guest choice confirms it. OnGUI runs
+	/// several times per frame, so a single press could otherwise show and confirm it at once.
+	/// </summary>
+	private const float GUEST_WARNING_MIN_TIME = 0.5f;
+
 	private bool done = false;
+	/// <summary>
+	/// True from the first guest choice until it is confirmed or withdrawn.
+	/// </summary>
+	private bool guestWarningShown = false;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the guest warning came up.
+	/// </summary>
+	private float guestWarningTime = 0;
 	private GUISkin gSkin;
 	public ControlBase[] controls = new ControlBase[CONTROLS_COUNT] ;
 	/// <summary>
@@ -31,6 +46,9 @@
 	public void Start()
 	{
 		done = false;
+		// A guest choice left pending by an earlier run must not carry over.
+		guestWarningShown = false;
+		guestWarningTime = 0;
 		// Requires PlayerProfile.profile to exist. The screen is shown only when justLaunched is
 		// true and isRegistered is false; every other combination finishes at once.
 		if(PlayerProfile.profile.justLaunched)
@@ -131,6 +149,10 @@
 					{
 						nonSelectStyle =  curStyle;
 					}
+					if(curStyle.name == "Font_NotSelect")
+					{
+						controls[TEXT_GUEST_WARNING].style = CreateWarningStyle(curStyle);
+					}
 					if(curStyle.name == "Font_Select")
 					{
 						selectStyle =  curStyle;
@@ -176,6 +198,17 @@
 			}
 
           }
+		// A popup, or moving the cursor back to login, withdraws a pending guest choice.
+		if(showPopUp || controls[BUTTON_LOGIN].focusIndex==currIndex)
+		{
+			guestWarningShown = false;
+		}
+		// Drawn before the guest button, so the button stays on top where the two overlap.
+		if(guestWarningShown)
+		{
+			GUI.Label(controls[TEXT_GUEST_WARNING].rect,controls[TEXT_GUEST_WARNING].text,
+				controls[TEXT_GUEST_WARNING].style);
+		}
 		// Login starts only when no popup is open, and justLaunched stays true so the prompt can
 		// reappear if login does not register the player.
 		if(controls[BUTTON_LOGIN].DisplayButtonStyleText())
@@ -204,18 +237,60 @@
 		{
 			controls[BUTTON_PLAY_GUEST].style = nonSelectStyle;
 		}
-		// Choosing guest clears justLaunched, so a later Start skips the prompt; done is set only
-		// when no popup is open, so the click is ignored while one is.
-		if(controls[BUTTON_PLAY_GUEST].DisplayButtonStyleText())
+		// The first choice shows the warning and the next one confirms it; both are ignored while a
+		// popup is open. The button call comes first in the condition because it also draws the
+		// button, and a press that follows the warning too quickly is dropped without a sound.
+		if(controls[BUTTON_PLAY_GUEST].DisplayButtonStyleText() && !IsGuestWarningTooNew())
 		{
 			MainMenuGUI_02.PlayButtonClickIfPresent(MainMenuGUI_02.ButtonSoundType.ButtonSound_Click);
 			
 			if(showPopUp==false)
 			{
-				PlayerProfile.profile.justLaunched = false;
-			}
-			done = !showPopUp;
-		}
+				ChooseGuest();
+			}
+		}
+	}
+	/// <summary>
+	/// Shows the guest warning on the first choice. When the warning is already up, the choice is
+	/// confirmed: justLaunched is cleared, so a later Start skips the prompt, and the state is done.
+	/// </summary>
+	private void ChooseGuest()
+	{
+		if(guestWarningShown==false)
+		{
+			guestWarningShown = true;
+			guestWarningTime = Time.realtimeSinceStartup;
+			// A mouse click may leave the cursor on login, which would withdraw the warning on the
+			// next OnGUI call.
+			currIndex = controls[BUTTON_PLAY_GUEST].focusIndex;
+			return;
+		}
+		guestWarningShown = false;
+		PlayerProfile.profile.justLaunched = false;
+		done = true;
+	}
+	/// <summary>
+	/// True while the guest warning is up but has not been there long enough to be confirmed.
+	/// </summary>
+	private bool IsGuestWarningTooNew()
+	{
+		return guestWarningShown && 
+			Time.realtimeSinceStartup - guestWarningTime < GUEST_WARNING_MIN_TIME;
+	}
+	/// <summary>
+	/// Turns a button style into one for a block of text. Works on a copy, because the style passed
+	/// in belongs to the shared skin.
+	/// </summary>
+	private GUIStyle CreateWarningStyle(GUIStyle baseStyle)
+	{
+		GUIStyle warningStyle = new GUIStyle(baseStyle);
+		warningStyle.normal.background = null;
+		warningStyle.hover.background = null;
+		warningStyle.fixedWidth = 0;
+		warningStyle.fixedHeight = 0;
+		warningStyle.wordWrap = true;
+		warningStyle.alignment = TextAnchor.MiddleCenter;
+		return warningStyle;
 	}
 	public void Exit()
 	{
